The version prompt tests mostly check how many rows the grid draws, not which versions those rows are. A second page with two wrong versions passes, and so does a grid sorted by version number, because the dates we use run in the same order as the numbers. The creation-date order is named in a test but never really tested.

Please make the grid, selection, filter and paging tests check exactly which versions appear and in what order. Also cover a description filter that should match from the start of the text, and date periods that match other versions or none.

The helper these tests lean on counts occurrences of data-gxrow= in the page and returns a number. That answers how big the grid is, but several tests are really asking which versions are in it. The description filter test compares only counts, and so does the paging test, apart from its check of the page caption. In both, a grid with the right number of wrong rows goes through.

Paging shows this most plainly. The loop creates versions 3 to 12, all dated 2025-06-01, and the test then expects 10 rows on the first page and 2 on the second. If the second page drew versions 1 and 3 again under a caption reading page 2 of 2, the present assertions would be satisfied. That is the fault a paging test exists to catch.

The ordering test has a similar hole. Its name promises creation-date order, yet version 1 is the older and version 2 the newer, so sorting by number and sorting by date give the same grid. I need a case where the two disagree. A version 3 dated 2024-06-01 does it: by number the grid reads 1, 2, 3, and by date it reads 3, 1, 2. The present lines never create that situation, while the new test expects 3 01/06/2024 at the head, followed by versions 1 and 2.

I want one small reader, Listed, which turns a page into an array with one entry per drawn row, in grid order. It takes its length from Rows, so comparing against an expected array still checks the count as well as the content. Checking more individual fields in each test would also work, and the first test already does some of that, but it gets long for a page of ten rows and makes it easy to forget one.

Each entry holds the version number and the creation date together. The number alone is ambiguous, because variant 2's version is also numbered 1 and shares its date with variant 1's version 2. With the pair, variant 1's first version reads 1 15/12/2024 and the stray one would read 1 20/12/2025, so a row leaking in from the other variant cannot pass for the right one. Two constants, Version1 and Version2, hold the expected texts so the tests read clearly.

Listed builds the field names with a four-digit, one-based suffix, the convention the selection test already describes for its ENTER.0002 event. It assumes that numbering starts again at 0001 on the second page, which is probably so, since the suffix belongs to the drawn row and not to the record. It also assumes that a posted page prints the date in the same four-digit-year form as a first GET. Both points deserve a look when the tests first run; if either is wrong the comparison fails visibly and does not pass by accident.

To compare a whole page I need a fixed order, and ten versions sharing one date do not give one. I therefore date each added version by its own number, so version 3 falls on 3 June 2025 and version 12 on 12 June. All of them lie between version 1 in December 2024 and version 2 in December 2025. The expected sequence is then 1, 3 to 12, 2: the first page holds 1 and 3 to 11, and the second holds 12 and 2. Version 2 coming last also confirms that date order carries across the page boundary.

The version number stays a bound parameter in that insert, as it is today. Only the day goes into the text, formatted with two digits, so I do not have to rely on the fixture's Sql method accepting a second value. The expected list grows in the same loop as the rows, which keeps the two from drifting apart. It uses List, hence the extra import, and GetRange cuts it into the two pages.

In the description test, ERT under operator 1 should list both versions and under operator 0 none. That second half has its own weakness: an operator 0 that never matched anything would pass. Adding APER, which does begin APERTURA, and expecting both versions again means the operator has to succeed where it should as well as refuse where it should. Under the present lines that positive side goes unasked.

For the creation-date period, the test tries only December 2025 and finds version 2. A filter that merely kept the newest row would satisfy it. I post three more periods with the same form: December 2024, which should list version 1 alone; January to November 2025, which falls between the two and should list nothing; and December 2024 to the end of December 2025, which should list both in order. I keep every bound away from the creation dates themselves, because whether the period includes its own end days is a separate question that I would be guessing at.

The selection test posts ENTER.0002 and expects version 2 back, but it takes on trust that the second row of the page held version 2. One assertion on the first page's second entry, made before the post, states that premise. If the order ever changes, the failure then points to the grid and not to the returned values, which is a kinder message for whoever has to read it.

No existing check gets weaker. Where a row count gives way to a list, the list has to have the same length; the first test keeps its count and field checks and gains the list, and the caption check on the second page stays. The ordering case adds its own row through the fixture, as the paging test already does, and the header comment explains that rows are compared by content. What remains for the first run is to confirm that the prompt really does sort by date, as the test name claims.

@@ -2,8 +2,10 @@
  * Drives the version prompt over HTTP against a seeded database and checks its grid, row
  * selection, two dynamic filters, a bad filter date and paging. The constructor runs again for
  * each test, emptying and reseeding the three tables so rows a test adds do not carry into the
- * next. Each post sends back the form read from that test's first GET.
+ * next. Each post sends back the form read from that test's first GET. Grids are compared by the
+ * version and creation date of each row, so a right count of wrong rows does not pass.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
@@ -35,6 +37,26 @@
 		/// </summary>
 		private static int Rows( Page page ) => Regex.Matches(page.Html, "data-gxrow=").Count;
 
+		/// <summary>Variant 1's two seeded versions, as <see cref="Listed"/> gives them.</summary>
+		private const string Version1 = "1 15/12/2024";
+		private const string Version2 = "2 20/12/2025";
+
+		/// <summary>
+		/// Lists the drawn rows in grid order, each as its version number and creation date. The
+		/// number alone would not do: variant 2's version is also numbered 1, and only the two
+		/// together tell it from variant 1's versions.
+		/// </summary>
+		private static string[] Listed( Page page )
+		{
+			string[] rows = new string[Rows(page)];
+			for ( int i = 0; i < rows.Length; i++ )
+			{
+				string suffix = "_" + (i + 1).ToString("D4");
+				rows[i] = page.Field("CATTRAMITESDUVARIANTEVERSIONID" + suffix) + " " + page.Field("CATTRAMITESDUVARIANTEVERSIONALTAFECHA" + suffix);
+			}
+			return rows;
+		}
+
 		[Fact]
 		public void GridListsTheVariantsVersionsByCreationDate( )
 		{
@@ -47,6 +69,16 @@
 			Assert.Contains("<span id=\"span_CATTRAMITESDUVARVERSIONDATOCALCULO_0001\">Monto Fijo</span>", page.Html);
 			Assert.Contains("<span id=\"span_CATTRAMITESDUVARVERSIONMONTOFIJO_0001\">1500.50</span>", page.Html);
 			Assert.Equal("2", page.Field("CATTRAMITESDUVARIANTEVERSIONID_0002"));
+			Assert.Equal(new[] { Version1, Version2 }, Listed(page));
+		}
+
+		[Fact]
+		public void RowsFollowTheCreationDateNotTheVersionNumber( )
+		{
+			// Version 3 has the highest number but the earliest date, so it must head the grid.
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarianteVersionAltaFecha) VALUES ('MT01', 3, 1, 3, '2024-06-01')");
+			Page page = web.Get(Url);
+			Assert.Equal(new[] { "3 01/06/2024", Version1, Version2 }, Listed(page));
 		}
 
 		[Fact]
@@ -54,6 +86,7 @@
 		{
 			Page first = web.Get(Url);
 			var form = first.Form();
+			Assert.Equal(Version2, Listed(first)[1]);
 			// Row suffixes are four-digit and one-based, so this picks the second row, version 2.
 			form["_GXUCEVENT"] = "ENTER.0002";
 			Page back = web.Post(Url, form, first);
@@ -73,9 +106,12 @@
 			// Operator 1 matches anywhere in the text: ERT lies inside APERTURA, both rows'
 			// variant, so 2 rows; operator 0 needs the text to begin with it, so none.
 			form["vDYNAMICFILTERSOPERATOR1"] = "1";
-			Assert.Equal(2, Rows(web.Post(Url, form, first)));
+			Assert.Equal(new[] { Version1, Version2 }, Listed(web.Post(Url, form, first)));
 			form["vDYNAMICFILTERSOPERATOR1"] = "0";
-			Assert.Equal(0, Rows(web.Post(Url, form, first)));
+			Assert.Empty(Listed(web.Post(Url, form, first)));
+			// APER does begin APERTURA, so the same operator now finds both rows.
+			form["vCATTRAMITESDUVARIANTEDESCRIPCION1"] = "APER";
+			Assert.Equal(new[] { Version1, Version2 }, Listed(web.Post(Url, form, first)));
 		}
 
 		[Fact]
@@ -91,8 +127,19 @@
 			form["vCATTRAMITESDUVARIANTEVERSIONALTAFECHA1"] = "01/12/25";
 			form["vCATTRAMITESDUVARIANTEVERSIONALTAFECHA_TO1"] = "31/12/25";
 			Page page = web.Post(Url, form, first);
-			Assert.Equal(1, Rows(page));
-			Assert.Equal("2", page.Field("CATTRAMITESDUVARIANTEVERSIONID_0001"));
+			Assert.Equal(new[] { Version2 }, Listed(page));
+			// December 2024 holds version 1 alone.
+			form["vCATTRAMITESDUVARIANTEVERSIONALTAFECHA1"] = "01/12/24";
+			form["vCATTRAMITESDUVARIANTEVERSIONALTAFECHA_TO1"] = "31/12/24";
+			Assert.Equal(new[] { Version1 }, Listed(web.Post(Url, form, first)));
+			// The months between the two versions hold neither.
+			form["vCATTRAMITESDUVARIANTEVERSIONALTAFECHA1"] = "01/01/25";
+			form["vCATTRAMITESDUVARIANTEVERSIONALTAFECHA_TO1"] = "30/11/25";
+			Assert.Empty(Listed(web.Post(Url, form, first)));
+			// A period around both dates keeps both, still in order.
+			form["vCATTRAMITESDUVARIANTEVERSIONALTAFECHA1"] = "01/12/24";
+			form["vCATTRAMITESDUVARIANTEVERSIONALTAFECHA_TO1"] = "31/12/25";
+			Assert.Equal(new[] { Version1, Version2 }, Listed(web.Post(Url, form, first)));
 		}
 
 		[Fact]
@@ -112,15 +159,21 @@
 		public void PaginationBarMovesToTheNextPage( )
 		{
 			// Ten more versions of variant 1 make twelve rows: ten on the first page and two on
-			// the second.
+			// the second. Each is created on its own day between versions 1 and 2, so no two rows
+			// tie and the place of every version is known.
+			var expected = new List<string> { Version1 };
 			for ( int v = 3; v <= 12; v++ )
-				web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarianteVersionAltaFecha) VALUES ('MT01', 3, 1, @p0, '2025-06-01')", v);
+			{
+				web.Sql($"INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarianteVersionAltaFecha) VALUES ('MT01', 3, 1, @p0, '2025-06-{v:00}')", v);
+				expected.Add($"{v} {v:00}/06/2025");
+			}
+			expected.Add(Version2);
 			Page first = web.Get(Url);
-			Assert.Equal(10, Rows(first));
+			Assert.Equal(expected.GetRange(0, 10).ToArray(), Listed(first));
 			var form = first.Form();
 			form["_GXUCEVENT"] = "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=2";
 			Page second = web.Post(Url, form, first);
-			Assert.Equal(2, Rows(second));
+			Assert.Equal(expected.GetRange(10, 2).ToArray(), Listed(second));
 			Assert.Contains("Página 2 de 2", HttpUtility.HtmlDecode(second.Html));
 		}
 	}
